The indicator calculations in this class are hard to read and check. Each subtraction, sum or ratio on nullable values is spelled out as a HasValue test with defaults and passed through extra temporaries. The lagged difference, the oscillator and the momentum average each carry their own copy of the same difference loop and smoothing tail. Make each formula readable at a glance and state each shared step once, so that a later correction cannot reach one indicator and miss another. Values, missing-data handling, unset leading records, column names and column order must stay as they are, and so must the public methods.

What these methods compute is simple, but the way they are written hides it. In the deviation method, the percentage distance from an average takes a difference, a second read of the same average as a divisor, a ratio, a nullable factor of 100, a percent and an output that only renames the percent. The formula is really (value − average) / average × 100, and a reader has to rebuild it from six locals before judging whether it is right.

The cause is that every operation on nullable doubles handles missing data by hand: test HasValue on both sides, apply the operator to GetValueOrDefault of each, otherwise give null. C# already defines arithmetic on double? that way. If either operand is null the result is null; otherwise it is the ordinary double result. The explicit form adds no protection. It only gives each expression several places where a wrong name could slip in unnoticed.

The second problem is duplication. The lagged difference subtracts reference[record − lag] from the input, the oscillator subtracts one average from another at the same record, and the momentum average subtracts the input period records earlier from the current input. These are one loop with different operands and a different lag, where the oscillator's lag is 0. All three then average the finished differences and add two columns in the same order.

So I want three small private helpers: one that fetches a moving average as a series, one that fills a result with a lagged difference, and one that adds a series followed by its smoothing average. I considered going further and building the whole table in a single helper for the three methods. That would need the operands, the lag, the smoothing and several column names in one long parameter list, and it would hide which averages each indicator uses. Keeping the operand choice in the public method leaves the part that tells the indicators apart where a reader looks for it.

The difference helper has to respect the start index. The lagged method starts at lag + 1 and the momentum method at period + 1, so that the earlier record is never below 1, while the oscillator starts at 1. A start of lag + 1 covers all three, because lag 0 gives 1. The upper bound stays record < count + 1, with the count passed in by the caller. I prefer that to asking the result series for its own length, since today the bound comes from the input's record count.

Taking lag 3 as an example, the present loop first writes record 4, as input[4] minus reference[1], and leaves records 1 to 3 untouched. With the shared helper the loop again starts at 3 + 1 = 4 and reads the subtrahend at 4 − 3 = 1, so the same records are written with the same operands. If reference[1] is null, record 4 is null both ways: today through the HasValue test, afterwards through the subtraction itself.

The relative strength loop needs the most care, because there a comparison decides which sum receives a weight. The present condition compares the defaulted values and also requires both to be present. The lifted operator in current > previous is false when either side is null, so a step with missing data still lands in the down branch. Suppose the current value is 13 and the previous one is missing. Today 13 > 0 is true but the HasValue part is false, so the weight goes to downSum. In the short form, 13 > null is false, and the weight goes to the same place.

The running sums behave the same way. With period 2, let the values at records 2, 3 and 4 be 12, 11 and 13, with weights 25 at record 3 and 50 at record 4. The step into record 4 rises and the step into record 3 falls, so upSum is 50 and downSum is 25, and 50 / 25 × 100 gives 200 before and after. If the weight at record 3 is null, downSum becomes null, stays null for any further offsets, and makes the output null. Adding null to a nullable double with += has exactly that effect.

I also looked at turning that nested loop into a sliding window, which would save work for long periods. I am leaving that alone. Subtracting weights as they leave the window changes the order of floating-point operations and can shift the last digits, and a null weight would need its own counter so the sum could recover once the null has passed. This work is meant to leave every value where it is, so the loop keeps summing in offset order from fresh zeros for each record.

Division needs no guard either. With an input of 110 and an average of 100, the deviation is 10 / 100 × 100 = 10 in both forms, evaluated in the same order. With an average of 0, the present code yields infinity, and so does the lifted division, because the operands are still doubles. The one difference in the deviation method is that the average is read once per record and not twice, which should be harmless since reading a series value is probably free of side effects.

The four-average method collapses in the same way. Averages of 10, 12, 14 and 16 now go through firstSum, partialSum, secondSum and threeSum to reach 52 / 4 = 13. A single parenthesised sum divided by 4 adds in the same left-to-right order, so rounding cannot change, and one null among the four still makes the record null. I keep the four locals for the values, since they show the reads clearly.

For the averages, each call passes a name and then asks the returned table for the column under that same name. Giving the name to the helper once removes the chance of the two drifting apart. The lookups themselves stay in the public methods with their present keys, and the helper receives only the resulting name. I also pass the existing factory in, so each method keeps using a single MovingAverageCalculator for all its averages, in case that object holds any state between calls.

Some comments have to move or change. Two remarks about zero averages and empty down weights are written as XML summaries inside method bodies, where they document nothing and can trigger a compiler warning, so they become ordinary comments. The explanations of the start index and of smoothing only after the differences exist belong with the helpers. The header says each method creates a table, which is no longer true once private helpers exist, so it should speak of public methods. Other code creates this calculator through its parameterless constructor, and that keeps working. The class is partial, so I still have to check that the helper names do not clash with members in its other parts.

Tests should pin the numbers rather than the structure. I would cover the deviation for a normal, a zero and a missing average, and the relative strength example above along with a missing neighbour and a missing weight. For the three difference methods I would check the first written record, that the records before it remain unset, and that the difference column comes before its smoothing average. The four-average case should include one null operand and confirm that the input series is still added after the result.

@@ -1,11 +1,12 @@
 /*
  * Builds indicator tables from the source column stored under one looked-up name, mostly by
- * combining that series with simple moving averages from MovingAverageCalculator. Each method
- * creates a fresh DataTable and fills a result series record by record up to the input's record
- * count. It then adds that series, and sometimes a smoothing average or the input, as columns
- * after the placeholder that the first AddColumn inserts. A missing operand gives null for that
- * record, and records before a method's start index stay unset. The cursor is only passed on to
- * the moving-average calls.
+ * combining that series with simple moving averages from MovingAverageCalculator. Each public
+ * method creates a fresh DataTable and fills a result series record by record up to the input's
+ * record count. It then adds that series, and sometimes a smoothing average or the input, as
+ * columns after the placeholder that the first AddColumn inserts. The formulas use the lifted
+ * operators of double?, so a missing operand gives null for that record; records before a
+ * method's start index stay unset. The cursor is only passed on to the moving-average calls.
+ * The private helpers at the end hold the steps that several indicators share.
  */
 namespace Indicators
 {
@@ -30,25 +31,16 @@
             int count = input.RecordCount();
             DataSeries result = new DataSeries(count, StringLookup.P3oGDq1uTd(0x4694));
             MovingAverageCalculator factory = new MovingAverageCalculator();
-            // The moving average comes back as a table, so its series is pulled out by the same
-            // name it was given.
-            DataSeries reference = factory.SimpleMovingAverage(cursor, input, period, StringLookup.P3oGDq1uTd(0x6044)).GetColumn(StringLookup.P3oGDq1uTd(0x6044));
+            DataSeries reference = AverageSeries(factory, cursor, input, period, StringLookup.P3oGDq1uTd(0x6044));
 
             for (int record = 1; record < count + 1; record++)
             {
                 double? value = input.Value(record);
-                double? referenceValue = reference.Value(record);
-                double? difference = value.HasValue & referenceValue.HasValue ? value.GetValueOrDefault() - referenceValue.GetValueOrDefault() : null;
-                double? divisor = reference.Value(record);
-                /// <summary>
-                /// A zero average is divided in floating point, giving infinity or NaN rather than
-                /// an exception; a null on either side yields null.
-                /// </summary>
-                double? ratio = difference.HasValue & divisor.HasValue ? difference.GetValueOrDefault() / divisor.GetValueOrDefault() : null;
-                double? factor = 100;
-                double? percent = !ratio.HasValue ? ((double?)null) : ((double?)(ratio.GetValueOrDefault() * factor));
-                double? output = percent;
-                result.Value(record, output);
+                double? average = reference.Value(record);
+                // A zero average is divided in floating point, giving infinity or NaN rather than
+                // an exception; a null on either side yields null.
+                double? percent = (value - average) / average * 100;
+                result.Value(record, percent);
             }
 
             data.AddColumn(result);
@@ -87,30 +79,22 @@
                     double? current = input.Value(record - offset);
                     double? previous = input.Value(record - 1 - offset);
 
-                    // If either value is missing, the HasValue test fails, so the step falls to
-                    // the down branch whatever the defaults compare to.
-                    if (current.GetValueOrDefault() > previous.GetValueOrDefault() & (current.HasValue & previous.HasValue))
+                    // If either value is missing, the comparison is false, so the step falls to
+                    // the down branch.
+                    if (current > previous)
                     {
-                        double? upWeight = weights.Value(record - offset);
                         // Once a weight is null, the running sum stays null for the rest of this
                         // record, so this record's output becomes null.
-                        double? upTotal = upSum.HasValue & upWeight.HasValue ? upSum.GetValueOrDefault() + upWeight.GetValueOrDefault() : null;
-                        upSum = upTotal;
+                        upSum += weights.Value(record - offset);
                     }
                     else
                     {
-                        double? downWeight = weights.Value(record - offset);
-                        double? downTotal = downSum.HasValue & downWeight.HasValue ? downSum.GetValueOrDefault() + downWeight.GetValueOrDefault() : null;
-                        downSum = downTotal;
+                        downSum += weights.Value(record - offset);
                     }
                 }
 
-                double? numerator = upSum;
-                double? denominator = downSum;
-                /// <summary>
-                /// With no down weight, the denominator is 0 and the result is infinity or NaN.
-                /// </summary>
-                double? ratio = numerator.HasValue & denominator.HasValue ? numerator.GetValueOrDefault() / denominator.GetValueOrDefault() * 100 : null;
+                // With no down weight, downSum is 0 and the result is infinity or NaN.
+                double? ratio = upSum / downSum * 100;
                 result.Value(record, ratio);
             }
 
@@ -132,22 +116,10 @@
             int count = input.RecordCount();
             DataSeries result = new DataSeries(count, StringLookup.P3oGDq1uTd(0x46AC));
             MovingAverageCalculator factory = new MovingAverageCalculator();
-            DataSeries reference = factory.SimpleMovingAverage(cursor, input, period, StringLookup.P3oGDq1uTd(0x6380)).GetColumn(StringLookup.P3oGDq1uTd(0x6380));
-
-            // Starting at lag + 1 keeps record - lag at 1 or above; rows below that stay unset.
-            for (int record = lag + 1; record < count + 1; record++)
-            {
-                double? value = input.Value(record);
-                double? laggedValue = reference.Value(record - lag);
-                double? difference = value.HasValue & laggedValue.HasValue ? value.GetValueOrDefault() - laggedValue.GetValueOrDefault() : null;
-                result.Value(record, difference);
-            }
-
-            // Smoothing runs only after the loop, so every difference is written before it is
-            // averaged.
-            DataSeries smoothed = factory.SimpleMovingAverage(cursor, result, smoothing, StringLookup.P3oGDq1uTd(0x6388)).GetColumn(StringLookup.P3oGDq1uTd(0x6388));
-            data.AddColumn(result);
-            data.AddColumn(smoothed);
+            DataSeries reference = AverageSeries(factory, cursor, input, period, StringLookup.P3oGDq1uTd(0x6380));
+
+            FillDifference(result, input, reference, lag, count);
+            AddWithAverage(data, factory, cursor, result, smoothing, StringLookup.P3oGDq1uTd(0x6388));
 
             return data;
         }
@@ -163,23 +135,13 @@
             DataSeries input = source.GetColumn(StringLookup.P3oGDq1uTd(0x5E6A));
             int count = input.RecordCount();
             DataSeries result = new DataSeries(count, StringLookup.P3oGDq1uTd(0x6396));
-            DataSeries smoothed = null;
-            MovingAverageCalculator factory = new MovingAverageCalculator();
-            DataSeries first = factory.SimpleMovingAverage(cursor, input, firstPeriod, StringLookup.P3oGDq1uTd(0x6380)).GetColumn(StringLookup.P3oGDq1uTd(0x6380));
-            DataSeries second = factory.SimpleMovingAverage(cursor, input, secondPeriod, StringLookup.P3oGDq1uTd(0x6380)).GetColumn(StringLookup.P3oGDq1uTd(0x6380));
-
-            for (int record = 1; record < count + 1; record++)
-            {
-                double? firstValue = first.Value(record);
-                double? secondValue = second.Value(record);
-                double? difference = firstValue.HasValue & secondValue.HasValue ? firstValue.GetValueOrDefault() - secondValue.GetValueOrDefault() : null;
-                result.Value(record, difference);
-            }
-            // Assigned only here, after all differences are written.
-            smoothed = factory.SimpleMovingAverage(cursor, result, smoothing, StringLookup.P3oGDq1uTd(0x63A0)).GetColumn(StringLookup.P3oGDq1uTd(0x63A0));
-
-            data.AddColumn(result);
-            data.AddColumn(smoothed);
+            MovingAverageCalculator factory = new MovingAverageCalculator();
+            DataSeries first = AverageSeries(factory, cursor, input, firstPeriod, StringLookup.P3oGDq1uTd(0x6380));
+            DataSeries second = AverageSeries(factory, cursor, input, secondPeriod, StringLookup.P3oGDq1uTd(0x6380));
+
+            // Lag 0: both averages are read at the same record.
+            FillDifference(result, first, second, 0, count);
+            AddWithAverage(data, factory, cursor, result, smoothing, StringLookup.P3oGDq1uTd(0x63A0));
             return data;
         }
 
@@ -195,22 +157,18 @@
             int count = input.RecordCount();
             DataSeries result = new DataSeries(count, StringLookup.P3oGDq1uTd(0x46C0));
             MovingAverageCalculator factory = new MovingAverageCalculator();
-            DataSeries first = factory.SimpleMovingAverage(cursor, input, firstPeriod, StringLookup.P3oGDq1uTd(0x6380)).GetColumn(StringLookup.P3oGDq1uTd(0x6380));
-            DataSeries second = factory.SimpleMovingAverage(cursor, input, secondPeriod, StringLookup.P3oGDq1uTd(0x6380)).GetColumn(StringLookup.P3oGDq1uTd(0x6380));
-            DataSeries third = factory.SimpleMovingAverage(cursor, input, thirdPeriod, StringLookup.P3oGDq1uTd(0x6380)).GetColumn(StringLookup.P3oGDq1uTd(0x6380));
-            DataSeries fourth = factory.SimpleMovingAverage(cursor, input, fourthPeriod, StringLookup.P3oGDq1uTd(0x6380)).GetColumn(StringLookup.P3oGDq1uTd(0x6380));
+            DataSeries first = AverageSeries(factory, cursor, input, firstPeriod, StringLookup.P3oGDq1uTd(0x6380));
+            DataSeries second = AverageSeries(factory, cursor, input, secondPeriod, StringLookup.P3oGDq1uTd(0x6380));
+            DataSeries third = AverageSeries(factory, cursor, input, thirdPeriod, StringLookup.P3oGDq1uTd(0x6380));
+            DataSeries fourth = AverageSeries(factory, cursor, input, fourthPeriod, StringLookup.P3oGDq1uTd(0x6380));
 
             for (int index = 1; index < count + 1; index++)
             {
                 double? firstValue = first.Value(index);
                 double? secondValue = second.Value(index);
-                double? firstSum = firstValue.HasValue & secondValue.HasValue ? firstValue.GetValueOrDefault() + secondValue.GetValueOrDefault() : null;
-                double? partialSum = firstSum;
                 double? thirdValue = third.Value(index);
-                double? secondSum = partialSum.HasValue & thirdValue.HasValue ? partialSum.GetValueOrDefault() + thirdValue.GetValueOrDefault() : null;
-                double? threeSum = secondSum;
                 double? fourthValue = fourth.Value(index);
-                double? average = threeSum.HasValue & fourthValue.HasValue ? (threeSum.GetValueOrDefault() + fourthValue.GetValueOrDefault()) / 4 : null;
+                double? average = (firstValue + secondValue + thirdValue + fourthValue) / 4;
                 result.Value(index, average);
             }
 
@@ -233,21 +191,48 @@
             int count = input.RecordCount();
             DataSeries result = new DataSeries(count, StringLookup.P3oGDq1uTd(0x468A));
 
-            // Starting at period + 1 keeps record − period at 1 or above; earlier rows stay unset.
-            for (int record = period + 1; record < count + 1; record++)
-            {
-                double? current = input.Value(record);
-                double? earlier = input.Value(record - period);
-                double? difference = current.HasValue & earlier.HasValue ? current.GetValueOrDefault() - earlier.GetValueOrDefault() : null;
+            // The input is compared with itself, period records earlier.
+            FillDifference(result, input, input, period, count);
+
+            MovingAverageCalculator factory = new MovingAverageCalculator();
+            AddWithAverage(data, factory, cursor, result, smoothing, StringLookup.P3oGDq1uTd(0x63AA));
+
+            return data;
+        }
+
+        /// <summary>
+        /// Gives the simple moving average of a series as a series of its own. The average comes
+        /// back as a table, so its series is pulled out by the same name it was given.
+        /// </summary>
+        private static DataSeries AverageSeries(MovingAverageCalculator factory, MarketDataCursor cursor, DataSeries series, int period, string name)
+        {
+            return factory.SimpleMovingAverage(cursor, series, period, name).GetColumn(name);
+        }
+
+        /// <summary>
+        /// Writes minuend[record] − subtrahend[record − lag] into result for each record up to
+        /// count. Starting at lag + 1 keeps record − lag at 1 or above; earlier rows stay unset.
+        /// </summary>
+        private static void FillDifference(DataSeries result, DataSeries minuend, DataSeries subtrahend, int lag, int count)
+        {
+            for (int record = lag + 1; record < count + 1; record++)
+            {
+                double? current = minuend.Value(record);
+                double? earlier = subtrahend.Value(record - lag);
+                double? difference = current - earlier;
                 result.Value(record, difference);
             }
-
-            MovingAverageCalculator factory = new MovingAverageCalculator();
-            DataSeries smoothed = factory.SimpleMovingAverage(cursor, result, smoothing, StringLookup.P3oGDq1uTd(0x63AA)).GetColumn(StringLookup.P3oGDq1uTd(0x63AA));
-            data.AddColumn(result);
+        }
+
+        /// <summary>
+        /// Adds a series and then its smoothing average to the table. The series must be
+        /// completely filled before the call, because it is averaged here.
+        /// </summary>
+        private static void AddWithAverage(DataTable data, MovingAverageCalculator factory, MarketDataCursor cursor, DataSeries series, int smoothing, string name)
+        {
+            DataSeries smoothed = AverageSeries(factory, cursor, series, smoothing, name);
+            data.AddColumn(series);
             data.AddColumn(smoothed);
-
-            return data;
         }
     }
 }
